The hole tests can pass while the launched holes are wrong. Every crossing pipe sits where the beam and slab overlap both with and without the link's displacement, so ignoring that displacement goes unnoticed. The helper also drops any new curve whose name is not the expected one, so the test for no crossing would accept a stray duct. Only the slab hole's system is checked, and circular holes are never checked for position. Make these tests fail in each of those situations, keeping every existing check, so that a misplaced or misnamed hole cannot reach a structural model unnoticed.

The fixture exists to exercise a linked structure that is moved 5 feet in X, yet the pipes it creates never put that movement to the test. The comment beside them says the beam covers host X 5 to 25 after the shift, which means 0 to 20 before it. The first pipe is at X 10 and the second at X 12. Both values fall inside both ranges, so the shift makes no difference to whether they cross.

Take the beam pipe at X 10 with Z 9. With the link transform applied, it crosses a beam spanning 5 to 25 and the hole runs from Y −0.5 to 0.5. With the transform dropped, it crosses a beam spanning 0 to 20 and the hole has exactly the same two end points. The shift is only in X and the cut is along Y, so even the axis comparison cannot tell the two cases apart. The slab pipe behaves the same way, because its cut is along Z.

The pipes that do separate the two readings are at X 2 and X 22. X 2 is inside the unshifted range only, and X 22 is inside the shifted range only. I want a case with a horizontal and a vertical pipe at each of those positions, expecting just the two holes at X 22. If the transform is ignored, the run still yields a slab hole and a beam hole with the right names, but at X 2, so the axis assertions are what catch it.

I considered moving the existing pipes to X 22 instead of adding a case. That would disturb the expected axes in the rectangular test, and the dimensioning test probably relies on the hole at X 10 as well. It would also lose the negative half, since nothing would then sit where only the unshifted beam is. A separate case keeps the present expectations intact and states its reason in one place.

The new case needs pipes built exactly as the constructor builds them: on Térreo, with the 0.25 diameter, registered with the identity transform, inside a transaction. Copying that block would leave two versions to keep in step, so I move it into a small method that takes the axes, and the constructor calls it with its three original pairs. The order of registration has to stay, because the test without crossings removes the first two pipes by position. The new case clears the registered list first, so the constructor's pipes play no part in its result.

The second weakness is in the helper. It collects every MEPCurve and then keeps only those whose name contains Artemis_Furo. For the tests that expect two holes, a misnamed one at least shows up as a missing entry. For the test that expects none, it does the opposite: the filter throws away the evidence. Suppose a run creates one duct that keeps the name Padrão. The helper returns an empty list today and Assert.Empty is satisfied, although something has been launched.

What the tests mean by a hole is a curve that the processor creates, so I identify it that way. The helper records the ids of the curves present before the run and afterwards returns whatever is not among them, still sorted by name. With the stray Padrão duct, the list now has one element, and the helper's own check that each new curve carries Artemis_Furo in its name fails before the caller even looks at it. The naming requirement is not lost; it turns from a silent filter into an assertion.

Excluding curves by id is better than excluding the entries in the configuration's pipe list. The test without crossings takes two pipes out of that list while they remain in the document, so an exclusion based on it would report those two as new holes. The snapshot has no such problem. I keep the ids in a plain list rather than a set: there are only a handful of them, and the lookup then needs nothing beyond equality.

The stricter helper does assume that the processor leaves no auxiliary curve behind in the document. I believe that is the right contract, since a leftover duct would be a defect for the user too, but it is probably the first thing to check if one of these tests turns red. Curves created and deleted within the run do not matter, because the comparison only happens at the end.

Two smaller gaps belong to the same problem. The rectangular test follows the system type of furos[0] to its name and green material, and never looks at that of furos[1]. A beam hole left on the Insuflamento system would pass. Comparing the second hole's system id with the one already resolved is enough, because the name and colour are then settled for both. There is no need to repeat the walk through the material.

The circular test checks type, diameter and level but no position, so a pipe that keeps the full Y −3 to 3 run instead of being cut at the beam faces satisfies it. I add the same two axes the rectangular test expects: Z 9.5 to 10 at (12, 5), and Y −0.5 to 0.5 at X 10. I look for each axis anywhere in the result rather than at a fixed index, since that test has never pinned the exact names that decide the order.

What should be pinned down is therefore four things: the crossing follows the shifted structure, every created curve is accounted for and named, both rectangular holes share the discipline's system, and a circular hole is cut at the faces. All existing assertions stay. The helper's summary has to change with it, because it says that holes are recognised by the name fragment, and that stops being true. The sort order it describes remains correct, and the new case leans on it when it reads the slab hole first and the beam hole second.

@@ -52,13 +52,28 @@
             _doc.Adicionar(new PipeType { Name = "PVC" });
             _doc.Adicionar(new PipingSystemType { Name = "Esgoto" }).DefinirParametro("Material", StorageType.ElementId);
 
+            // After the link shift the beam covers host X 5 to 25. The first pipe runs along Y
+            // at X 10 and Z 9, inside the beam height of 8.5 to 10. The second rises along Z
+            // at (12, 5), inside the slab plan. The third, at (40, 40), is beyond both.
+            _LancarTubos(
+                (new XYZ(10, -3, 9), new XYZ(10, 3, 9)),
+                (new XYZ(12, 5, 8), new XYZ(12, 5, 12)),
+                (new XYZ(40, 40, 9), new XYZ(41, 40, 9)));
+            // Como a janela coleta: a estrutura vem do vínculo, com a transformação dele.
+            _config.Structures.Add(new LinkedElementData { Element = _viga, Transform = _link.GetTotalTransform(), Category = BuiltInCategory.OST_StructuralFraming });
+            _config.Structures.Add(new LinkedElementData { Element = _laje, Transform = _link.GetTotalTransform(), Category = BuiltInCategory.OST_Floors });
+        }
+
+        /// <summary>
+        /// Creates one host pipe per axis, in the given order, and registers it in the shared
+        /// configuration with the identity transform.
+        /// </summary>
+        private void _LancarTubos(params (XYZ, XYZ)[] eixos)
+        {
             using (var t = new Transaction(_doc, "tubos"))
             {
                 t.Start();
-                // After the link shift the beam covers host X 5 to 25. The first pipe runs along Y
-                // at X 10 and Z 9, inside the beam height of 8.5 to 10. The second rises along Z
-                // at (12, 5), inside the slab plan. The third, at (40, 40), is beyond both.
-                foreach (var (a, b) in new[] { (new XYZ(10, -3, 9), new XYZ(10, 3, 9)), (new XYZ(12, 5, 8), new XYZ(12, 5, 12)), (new XYZ(40, 40, 9), new XYZ(41, 40, 9)) })
+                foreach (var (a, b) in eixos)
                 {
                     var tubo = Pipe.Create(_doc, ElementId.InvalidElementId, ElementId.InvalidElementId, _terreo.Id, a, b);
                     // The tests expect each hole to copy this 0.25-foot size, as width and height
@@ -68,19 +83,19 @@
                 }
                 t.Commit();
             }
-            // Como a janela coleta: a estrutura vem do vínculo, com a transformação dele.
-            _config.Structures.Add(new LinkedElementData { Element = _viga, Transform = _link.GetTotalTransform(), Category = BuiltInCategory.OST_StructuralFraming });
-            _config.Structures.Add(new LinkedElementData { Element = _laje, Transform = _link.GetTotalTransform(), Category = BuiltInCategory.OST_Floors });
-        }
+        }
+
+        private List<MEPCurve> _Curvas() => new FilteredElementCollector(_doc).OfClass(typeof(MEPCurve)).Cast<MEPCurve>().ToList();
 
         /// <summary>
         /// Fails the test unless the completion callback fired and at least one progress message
-        /// arrived, so a run without any crossing must still report something. Holes are recognised
-        /// by the name fragment, and sorting by name puts the slab hole ("Laje") before the beam
-        /// hole ("Viga").
+        /// arrived, so a run without any crossing must still report something. Every curve that the
+        /// run adds to the document counts as a hole and must carry the name fragment. Sorting by
+        /// name puts the slab hole ("Laje") before the beam hole ("Viga").
         /// </summary>
         private List<MEPCurve> _Processar()
         {
+            var antes = _Curvas().Select(c => c.Id).ToList();
             var handler = new ArtemisRequestHandler();
             bool concluido = false;
             var mensagens = new List<string>();
@@ -89,7 +104,9 @@
             new HoleProcessor(_doc, _config, (msg, ind, val) => mensagens.Add(msg), handler, ExternalEvent.Create(handler), () => concluido = true).Process();
             Assert.True(concluido);
             Assert.NotEmpty(mensagens);
-            return new FilteredElementCollector(_doc).OfClass(typeof(MEPCurve)).Cast<MEPCurve>().Where(f => f.Name.Contains("Artemis_Furo")).OrderBy(f => f.Name).ToList();
+            var furos = _Curvas().Where(c => !antes.Contains(c.Id)).OrderBy(f => f.Name).ToList();
+            Assert.All(furos, f => Assert.Contains("Artemis_Furo", f.Name));
+            return furos;
         }
 
         private static (XYZ, XYZ) _Eixo(Element e) => _Pontas(((LocationCurve)e.Location).Curve);
@@ -115,6 +132,8 @@
             // constructor declared on the Insuflamento system type.
             var mat = (Material)_doc.GetElement(sis.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_MATERIAL_PARAM).AsElementId());
             Assert.Equal(("Artemis_Sys_SAN", "Artemis_Mat_SAN", (byte)160), (sis.Name, mat.Name, mat.Color.Green));
+            // The beam hole must be on that same system, not on the default one.
+            Assert.Equal(sis.Id, furos[1].get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM).AsElementId());
         }
 
         [Fact]
@@ -127,6 +146,10 @@
             var furos = _Processar();
 
             Assert.Equal(2, furos.Count);
+            // Cut at the same faces as the rectangular holes.
+            var eixos = furos.Select(f => _Eixo(f)).ToList();
+            Assert.Contains((new XYZ(12, 5, 9.5), new XYZ(12, 5, 10)), eixos, new XyzPar());
+            Assert.Contains((new XYZ(10, -0.5, 9), new XYZ(10, 0.5, 9)), eixos, new XyzPar());
             Assert.All(furos, f => { Assert.IsType<Pipe>(f); Assert.Equal(0.25, f.Diameter, 9); Assert.Equal(_terreo.Id, f.LevelId); });
         }
 
@@ -137,6 +160,23 @@
             // non-empty message list.
             _config.Pipes.RemoveRange(0, 2);
             Assert.Empty(_Processar());
+        }
+
+        [Fact]
+        public void Cruzamento_segue_a_estrutura_deslocada_pelo_vinculo()
+        {
+            // The beam and slab cover X 0 to 20 in the link and X 5 to 25 in the host. X 2 lies
+            // only in the first range and X 22 only in the second, so ignoring the link transform
+            // would put the holes on the wrong pipes.
+            _config.Pipes.Clear();
+            _LancarTubos(
+                (new XYZ(2, -3, 9), new XYZ(2, 3, 9)), (new XYZ(2, 5, 8), new XYZ(2, 5, 12)),
+                (new XYZ(22, -3, 9), new XYZ(22, 3, 9)), (new XYZ(22, 5, 8), new XYZ(22, 5, 12)));
+            var furos = _Processar();
+
+            Assert.Equal(new[] { "Artemis_Furo Laje SAN", "Artemis_Furo Viga SAN" }, furos.Select(f => f.Name));
+            Assert.Equal((new XYZ(22, 5, 9.5), new XYZ(22, 5, 10)), _Eixo(furos[0]), new XyzPar());
+            Assert.Equal((new XYZ(22, -0.5, 9), new XYZ(22, 0.5, 9)), _Eixo(furos[1]), new XyzPar());
         }
 
         [Fact]
